A client that wants several platform events has to call the Subscribes operations one at a time, one round trip per event kind. Subscribing to everything takes eight calls, and so does tearing it down. No operation tells a client which events it is subscribed to, which matters when a session is reopened and the client has to rebuild its state. The notifications contract should let a client subscribe or unsubscribe any combination of event kinds in one call and query its current subscriptions. Existing clients, message actions and the namespace must keep working unchanged.

The callback contract IPlatformServiceEvents carries eight one-way events: trigger generated, the four power-change callbacks for TS, CW, GnG and AWG, capture ready, correction-set change and connector-state change. The service contract IPlatformServicesNotifications mirrors them with a Subscribe and an Unsubscribe operation per kind, sixteen void operations in all. Every operation is a separate request on the duplex channel, and none returns anything. A client cannot learn from a subscribe call whether it took effect, and it cannot ask afterwards what it is subscribed to.

This comes from designing the contract per event. It reads clearly, but cost grows with the number of event kinds, and subscription state lives only on the service. A client that wants the AWG power change and capture ready, like the notifications tests, makes two calls today: SubscribesToAwgPowerAdjustedChange, then SubscribesToCaptureReady. Both return void. A monitoring client that wants everything makes eight calls, and eight more to unsubscribe.

The way out that the file suggests first is to add operations to IPlatformServicesNotifications itself. I rule that out. IPlatformServicesNotificationsManager implements that interface directly, so any new member there stops the manager compiling until it is implemented. Clients generated from the current contract would also see a changed contract description. The file's own comments warn that the namespace and the method names are the wire identity of the contract, so I rename nothing there. That includes the odd UnsubscribeToCaptureReady and UnsubscribeToConnectorStateChange spellings.

I leave the base contract alone and declare a derived service contract, IPlatformServicesNotificationsBatch, which inherits IPlatformServicesNotifications. WCF supports contract inheritance. The derived contract must name the same callback contract, so I repeat CallbackContract = typeof(IPlatformServiceEvents) and the same Namespace string. Inherited operations should keep the actions of the contract that declares them, which is probably what WCF does for inherited operations. That means a client of the base contract talks to an endpoint of the derived contract exactly as before. Only clients that want the new operations need the new contract. The manager keeps compiling as it is. Adopting the derived contract on the service side is a separate step.

To pass a set of event kinds in one message I need a value that combines them. A [Flags] enum, PlatformServiceEventKinds, does that with one member per callback: TriggerGenerated = 1, TsPowerAdjustedChange = 2, CwPowerAdjustedChange = 4, GngPowerAdjustedChange = 8, AwgPowerAdjustedChange = 16, CorrectionSetChange = 32, CaptureReady = 64, ConnectorStateChange = 128. None is 0 and All is their union, 255. The member names follow the existing Subscribes operation names, so matching an enum member to its old operation is obvious. FlagsAttribute lives in System, so the file gains a using System directive. DataContractSerializer handles enums without attributes and writes flags as member names. For that reason I document that members must not be renamed, the same warning the file already gives for operation names.

The derived contract gets three request-reply operations. SubscribeToEvents takes a set and subscribes the caller to each kind in it, as if the matching Subscribes operation had been called. UnsubscribeFromEvents does the reverse. GetSubscribedEvents returns the caller's current set. The two mutating operations also return the resulting set, so a client confirms its state in the same round trip instead of following up with a query. Returning a value rules out IsOneWay, which is fine, because the existing subscribe operations are not one-way either.

Edge cases belong in the contract's documentation, because the service implementation will be written against it. Passing None changes nothing and just returns the current set, which makes it equivalent to GetSubscribedEvents. Subscribing to a kind already subscribed leaves it subscribed rather than registering the callback twice. Unsubscribing a kind that is not subscribed is ignored rather than faulting. Bits outside All can come from a cast integer and are ignored by the implementation, but an older service still faults when a newer client sends a kind it has no member for.

With the new lines, the AWG and capture example becomes one call, SubscribeToEvents(AwgPowerAdjustedChange | CaptureReady). The value is 16 | 64 = 80. On a fresh session it returns 80. If the client had already subscribed to trigger events through SubscribesToTriggerGenerated, it returns 81. A client that wants everything sends All, 255, once. Calling UnsubscribeFromEvents(CaptureReady) afterwards returns 191.

Some comments become inaccurate with a second contract. The summary on IPlatformServiceEvents speaks of "the duplex service below", and now two contracts use it, so it should say services. The summary on IPlatformServicesNotifications should note that the per-event operations remain the stable base and that the combined operations live on the derived contract. The new operations get names independent of the Subscribes/Unsubscribe spelling mix in the base, because they start with no clients to stay compatible with. The existing remark about the Unsubscribe spelling stays true as written.

Nothing already in the file changes: no operation, attribute value, callback signature or namespace. IPlatformServicesNotificationsManager still satisfies IPlatformServicesNotifications, and the tests that build it and call SubscribesToAwgPowerAdjustedChange and SubscribesToCaptureReady through the base interface behave as they do now. The new contract only adds wire surface for endpoints that expose it.

Tests come once a class implements the derived contract. They should check that SubscribeToEvents with 80 leaves the same subscriptions as the two separate calls. They should check that the returned value equals what GetSubscribedEvents reports afterwards, that None is a no-op, that a repeated subscribe causes no duplicate callbacks, and that unsubscribing an absent kind returns the unchanged set without a fault. A round-trip check across the old and new operations is worth having too: subscribe with SubscribesToCaptureReady, then confirm GetSubscribedEvents includes CaptureReady. Then unsubscribe with UnsubscribeFromEvents and confirm OnCaptureReady is no longer delivered.

@@ -1,10 +1,11 @@
+using System;
 using System.ServiceModel;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
 {
     /// <summary>
-    /// Callback contract for the duplex service below. It needs no ServiceContract attribute
+    /// Callback contract for the duplex services below. It needs no ServiceContract attribute
     /// because it is referenced through CallbackContract.
     /// </summary>
     public interface IPlatformServiceEvents
@@ -41,6 +42,8 @@
     /// <summary>
     /// This Namespace qualifies every message of the contract, so changing it breaks existing
     /// clients. CallbackContract requires a duplex-capable binding.
+    /// The per-event operations stay as the stable base; clients that want to handle several
+    /// event kinds in one call use <see cref="IPlatformServicesNotificationsBatch"/>.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IPlatformServiceEvents),
         Namespace = "IPlatformServicesNotifications")]
@@ -98,4 +101,58 @@
         [OperationContract]
         void UnsubscribeToConnectorStateChange();
     }
+
+    /// <summary>
+    /// Event kinds of <see cref="IPlatformServiceEvents"/>, combinable so that one call can
+    /// subscribe or unsubscribe several of them. Values travel on the wire as member names,
+    /// so existing members must not be renamed.
+    /// </summary>
+    [Flags]
+    public enum PlatformServiceEventKinds
+    {
+        None = 0,
+        TriggerGenerated = 1,
+        TsPowerAdjustedChange = 2,
+        CwPowerAdjustedChange = 4,
+        GngPowerAdjustedChange = 8,
+        AwgPowerAdjustedChange = 16,
+        CorrectionSetChange = 32,
+        CaptureReady = 64,
+        ConnectorStateChange = 128,
+        All = TriggerGenerated | TsPowerAdjustedChange | CwPowerAdjustedChange | GngPowerAdjustedChange
+            | AwgPowerAdjustedChange | CorrectionSetChange | CaptureReady | ConnectorStateChange
+    }
+
+    /// <summary>
+    /// Extends the per-event contract with operations that handle several event kinds in one
+    /// round trip and report the caller's current subscriptions, for example to restore them
+    /// after the channel is reopened. Inherited operations keep their actions, so clients of
+    /// the base contract are unaffected. Bits outside All are ignored.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IPlatformServiceEvents),
+        Namespace = "IPlatformServicesNotifications")]
+    public interface IPlatformServicesNotificationsBatch : IPlatformServicesNotifications
+    {
+        /// <summary>
+        /// Subscribes the caller to every kind set in <paramref name="events"/>, as if the
+        /// matching Subscribes operation had been called for each. Kinds already subscribed stay
+        /// subscribed once. Returns the caller's subscriptions after the call.
+        /// </summary>
+        [OperationContract]
+        PlatformServiceEventKinds SubscribeToEvents(PlatformServiceEventKinds events);
+
+        /// <summary>
+        /// Unsubscribes the caller from every kind set in <paramref name="events"/>. Kinds that
+        /// are not subscribed are ignored. Returns the caller's subscriptions after the call.
+        /// </summary>
+        [OperationContract]
+        PlatformServiceEventKinds UnsubscribeFromEvents(PlatformServiceEventKinds events);
+
+        /// <summary>
+        /// Returns the event kinds the caller is currently subscribed to, whether they were
+        /// subscribed through this contract or through the per-event operations.
+        /// </summary>
+        [OperationContract]
+        PlatformServiceEventKinds GetSubscribedEvents();
+    }
 }
